The client folder's CRC cache only ever grows. Once a file has been checked, its record stays in the cache file for good, even after the file is deleted from the client or dropped from the manifest. Over many updates the JSON fills up with dead entries that are loaded and written back on every check, and nothing can forget a single file. Records for files that no longer exist should drop out when the cache is saved, and callers should be able to forget one file's record explicitly. A path the cache cannot check must never make saving fail.

Today `HashCache` keeps a `ConcurrentDictionary<string, Record>` keyed by the normalized path, case ignored. Both `GetOrCompute` and `Set` write into it under `PathUtil.Normalize(path)`. `Save` serializes the whole dictionary into `_file`. Nothing ever takes a key out, so a file that was checked once stays in the dictionary and in the JSON for as long as the cache file lives. The cache is loaded at the start of a check and saved at the end, so every dead record is read, kept in memory and written again on each run.

Here is an example. Suppose the cache holds records for "a.txt" and "old.dll", and an update removes old.dll from the client. Under the present lines `Save` still writes both records. If the file is deleted again on a later update, the record stays there too. With the planned behaviour `Save` writes only "a.txt". A later check that finds a new old.dll simply hashes it, because no record exists for it.

I see two ways to fix this. One is a retain-only-these-paths method that the update service would call with the manifest entries. That ties the cache to the caller's idea of which files matter, and it needs a change in the caller before it does anything. The other is to let `Save` drop records whose file no longer exists on disk. The cache already knows its folder, since `_file` is the root combined with `FileName`, so it can decide this alone. I take the second way. I also add a small public `Remove(path)` so a caller that knows a record is no longer wanted can drop it at once. It normalizes the path the same way as `Set` and uses `TryRemove`, so a missing key is not an error. Nothing calls `Remove` yet. It only gives the caller a way to forget a file it deletes.

To check for a file, `Save` needs the root. Instead of changing the private constructor and both calls in `Load`, I derive `_root` from `_file` with `Path.GetDirectoryName(file)`. The file name always has a directory part here, so the `?? string.Empty` fallback is only for the nullable signature. The full path of a record comes from `FileScanner.FullPath(_root, key)`, the same helper `GetOrCompute` and `Set` use. Keys are stored already normalized. I expect `FullPath` to accept a normalized path as readily as a raw one, and a test should confirm it.

The one danger is that pruning makes saving fragile. Keys loaded from an old but parseable JSON file might not satisfy `FullPath`. If that throws inside the `try` in `Save`, the whole write would be lost. So the check goes into a small helper that reports a file as gone only when `File.Exists` returns false. Any exception from building the path counts as "keep the record". An odd key costs one extra record and never costs the save. `File.Exists` itself does not throw. It returns false for paths it cannot check, and for such a path removal is the right outcome.

On concurrency, enumerating `_records.Keys` on a `ConcurrentDictionary` while calling `TryRemove` is safe. If `GetOrCompute` adds a record while `Save` runs, the enumeration may or may not include it, and either way nothing breaks. A record whose file vanishes between the check and the serialize is simply dropped on the next save. Pruning adds one existence check per record at save time. Against hashing whole files that cost is negligible, and records of files that still exist stay untouched.

I also update the header comment and the `Save` summary so they say that dead records are dropped. No other result changes. The JSON shape is the same, `GetOrCompute` and `Set` behave as before, and the cache file itself is never a key because the scanner skips `FileName`. The test that writes `Set(_root, "a.txt", ...)`, saves and reloads still finds its record, since a.txt exists in that folder.

Tests should pin down a few cases. A record whose file is deleted before `Save` is absent after `Load`. A record for an existing file survives a save and reload unchanged. `Remove` called with a different case or separator style than `Set` still forgets the record, so the next `GetOrCompute` hashes the file instead of returning the stored CRC. `Remove` of a path that was never recorded does nothing.

@@ -3,7 +3,8 @@
  * A record is keyed by the normalized path, case ignored, and holds the file's length and last
  * write time. While both still match the file, its recorded CRC is used without reading it. Load
  * and Save swallow every exception, like LauncherSettings: a missing or corrupt file gives an empty
- * cache, and a failed write loses only the cache.
+ * cache, and a failed write loses only the cache. Save drops records whose file no longer exists,
+ * and Remove forgets one file's record at once, so the cache does not keep deleted files forever.
  */
 using System.Collections.Concurrent;
 using System.IO.Hashing;
@@ -21,11 +22,13 @@
     internal const string FileName = ".crc-cache.json";
 
     private readonly string _file;
+    private readonly string _root;
     private readonly ConcurrentDictionary<string, Record> _records;
 
     private HashCache(string file, IDictionary<string, Record> records)
     {
         _file = file;
+        _root = Path.GetDirectoryName(file) ?? string.Empty;
         _records = new ConcurrentDictionary<string, Record>(records, StringComparer.OrdinalIgnoreCase);
     }
 
@@ -80,16 +83,47 @@
         _records[PathUtil.Normalize(path)] = new Record(info.Length, info.LastWriteTimeUtc, crc);
     }
 
-    /// <summary>Сохранение кэша. Ошибки записи игнорируются — кэш лишь ускоряет сверку.</summary>
+    /// <summary>
+    /// Забыть файл: его запись удаляется из кэша (например, после удаления файла из клиента).
+    /// </summary>
+    public void Remove(string path)
+    {
+        _records.TryRemove(PathUtil.Normalize(path), out _);
+    }
+
+    /// <summary>
+    /// Сохранение кэша. Записи файлов, которых больше нет, отбрасываются.
+    /// Ошибки записи игнорируются — кэш лишь ускоряет сверку.
+    /// </summary>
     public void Save()
     {
         try
         {
+            foreach (var key in _records.Keys)
+            {
+                if (IsGone(key))
+                    _records.TryRemove(key, out _);
+            }
+
             File.WriteAllText(_file, JsonSerializer.Serialize(_records));
         }
         catch
         {
             // нет прав/места — в следующий раз файлы будут перечитаны
+        }
+    }
+
+    /// <summary>Файла записи больше нет; при сомнениях запись сохраняется.</summary>
+    private bool IsGone(string key)
+    {
+        try
+        {
+            return !File.Exists(FileScanner.FullPath(_root, key));
+        }
+        catch
+        {
+            // непонятный путь — оставить запись, чтобы не потерять сохранение
+            return false;
         }
     }
 
